Creating an empty session depends on a hand-laid JSON text with doubled quotes, a firm id placeholder swapped in afterwards and line breaks stripped out again. It is hard to read and easy to break, and the document goes out padded with the indentation of the source. The blank matter should be produced as real JSON, compact and on one line, with the same members, order and values as today, including the firm id as a string. Empty and ordinary sessions should also share a single hand-over to the value service, so the two cannot drift apart.

An empty session begins as a verbatim C# string that only becomes the final text after several repairs. The text carries a [FIRM_ID] marker, which a Replace call swaps for the caller's firm id, and two more Replace calls then remove carriage returns and line feeds. What remains goes into MatterJson on a fresh DocumentBuilderContext, and that context is passed to CreateSession on the value service.

The weakness is that nothing in this method knows it is dealing with JSON. Every quote is doubled for the sake of the verbatim string, the indentation is uneven enough that the nesting of matter has to be worked out by counting braces, and a missing comma would compile without complaint. The mistake would only surface once something downstream reads the text. For a document with nine members that is a poor trade, and whoever next adds a list to it has to be careful in ways the compiler could take over.

The layout also leaks into the data. Only line breaks are stripped, so the spaces used for indentation, and the trailing ones after some lines, stay between the tokens. For a firm id of 42 the present text starts with a brace, a long run of spaces, "matter": {, another long run, and then "__firmId": "42". It is valid JSON, but its exact text depends on how somebody happened to indent the source.

I want to build the document with JObject and JArray. JToken from the same library is already the result type of path evaluation here, so this brings in no new dependency, only the Newtonsoft.Json namespace for the Formatting enum. Quotes, commas and brackets then become the serializer's job, and the nesting in the code is the nesting in the output.

With firm id 42 the new text is {"matter":{"__firmId":"42","definableTableList":[],"cardList":[],"__className":"Matter"},"people":[],"definableTables":[],"matterCards":[],"cards":[]}. With firm id 7 it is the same apart from "__firmId":"7". JObject writes its properties in the order they were added, so I add them in the order the present text has them. Parsed, the old and new documents are equal; the only difference is the whitespace between tokens.

The firm id deserves attention because it is the one place where a natural tidy-up would alter the data. The marker sits inside quotes today, so the id arrives as a JSON string. Assigning FirmId directly to the property could turn it into a JSON number if it is a numeric type, as the 42 in the existing comment suggests. I therefore keep the ToString call and hand a string to the builder, with a comment that states the resulting form. Changing the id to a number may or may not be nicer, but sessions may already rely on the string, and that is not what this work is about.

A smaller step would be to keep the template and just tidy its indentation, or to squeeze it onto one line. Either would improve the look, but the doubled quotes, the marker and the clean-up calls would still be there. Parsing the template with JObject.Parse and setting the id on the result is another possibility, yet it keeps the awkward text and adds a parse on every call merely to obtain an object that can be written down directly.

I also considered preparing the document once in a static field and stamping each caller's id onto it. JObject is mutable, and the service is registered as a singleton in at least one place, so concurrent calls could overwrite each other's id unless every call cloned it first. Building a handful of small objects per call is simpler and leaves nothing shared. The builders only need the id, so they can be static and take it as a plain string.

The second half of the problem is the hand-over itself. CreateSession and CreateEmptySession each end with the same call to the value service, with the same literal false as the last argument, and a doc comment has to tell the reader that the two agree. I would rather have the code guarantee it. One private method takes the user and a finished context and makes the call, so each public method is left with its log message and the preparation of its own context. I don't give the flag a name, since nothing here says what it means and a guess would mislead.

For callers the surface stays as it is: both public methods keep their signatures and log messages, and both still return the string from the value service untouched. The order of work is unchanged too, with the message logged first, then the context prepared, then the session created. On the empty path the context still sets only MatterJson, so the other members keep their defaults. The one thing that can be noticed is the more compact MatterJson. The value service probably parses it, in which case the whitespace is irrelevant, but it is worth checking that nothing compares or hashes the raw text.

Three comments have to follow the code. The class header speaks of a fixed JSON that gets stamped with the id, which stops being accurate once the document is assembled around it. The summary on CreateSession points across to the other method for the false flag, and that remark belongs with the shared call instead. The notes about the placeholder and the stripped line breaks go away together with the steps they describe, while the fact that the id is a string moves next to the property it concerns.

A test should capture the context given to a substitute value service when CreateEmptySession runs for firm 42. It should compare the parsed MatterJson with the expected document, assert that __firmId has the string token type, and check that the text contains no line break. A second test can run both creation methods and confirm that each passes false and returns the substitute's string unchanged. Comparing parsed documents first matters, because it pins the contract without tying the test to spacing.

@@ -2,14 +2,16 @@
  * Maps request objects to a DocumentBuilderContext through the mapper service and hands them to
  * the value service, which evaluates paths and creates or destroys sessions. Beyond the injected
  * services the class holds no state of its own, and results from the value service are returned
- * unchanged. An empty session is built instead from a fixed blank matter JSON stamped with the
- * caller's firm id.
+ * unchanged. The context of an empty session is not mapped from a request: its blank matter
+ * document is assembled here around the caller's firm id. Both kinds of session are then handed
+ * over through the same private method.
  */
 using ElriZa.Core.Services.Contracts;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElriZa.Core.Models;
 using ElriZa.Core.DTOs;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns whatever string the value service yields for the new session; the same false
-        /// flag is passed in CreateEmptySession.
+        /// Returns whatever string the value service yields for the new session, which is started
+        /// the same way as an empty one once its context is mapped.
         /// </summary>
         public async Task<string> CreateSession(IUserInfo userInfo, CreateSessionRequest request)
         {
@@ -69,52 +71,20 @@
 
             var context = _mapper.Map<DocumentBuilderContext>(request);
 
-            var result = await _valueService.CreateSession(
-                userInfo,
-                context,
-                false);
-
-            return result;
+            return await StartSession(userInfo, context);
         }
 
         public async Task<string> CreateEmptySession(IUserInfo userInfo)
         {
             _logger.LogInformation("Creating empty session");
 
-            // Blank matter with empty lists; the firm id placeholder is filled in below.
-            string blankMatterJson = @"{                     
-                        ""matter"": {                                  
-                                    ""__firmId"": ""[FIRM_ID]"",
-                    ""definableTableList"": [],
-                    ""cardList"": [],
-                    ""__className"": ""Matter""      
-                },
-                ""people"": [],
-                ""definableTables"": [],
-                ""matterCards"": [],
-                ""cards"": []
-               }";
-
-            // The id is written inside quotes, so it becomes a JSON string: FirmId 42 gives
-            // "__firmId": "42".
-            blankMatterJson = blankMatterJson.Replace("[FIRM_ID]", userInfo.FirmId.ToString());
-            // Line breaks are stripped so the JSON is one line; spaces between tokens are left in.
-            blankMatterJson = blankMatterJson.Replace("\r", "");
-            blankMatterJson = blankMatterJson.Replace("\n", "");
-
             // Only MatterJson is set; every other context member keeps its default.
             var context = new DocumentBuilderContext()
             {
-                MatterJson = blankMatterJson,
-
+                MatterJson = BuildBlankMatterJson(userInfo.FirmId.ToString()),
             };
 
-            var result = await _valueService.CreateSession(
-                userInfo,
-                context,
-                false);
-
-            return result;
+            return await StartSession(userInfo, context);
         }
 
         /// <summary>
@@ -126,5 +96,52 @@
                 userInfo,
                 sessionId);
         }
+
+        /// <summary>
+        /// Hands a finished context to the value service. Both kinds of session go through here, so
+        /// the false flag is passed in this one place.
+        /// </summary>
+        private async Task<string> StartSession(IUserInfo userInfo, DocumentBuilderContext context)
+        {
+            var result = await _valueService.CreateSession(
+                userInfo,
+                context,
+                false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Assembles the document of an empty session and writes it as one line of JSON, without
+        /// spaces between tokens.
+        /// </summary>
+        private static string BuildBlankMatterJson(string firmId)
+        {
+            // Properties are written in the order they are added here.
+            var document = new JObject
+            {
+                ["matter"] = BuildBlankMatter(firmId),
+                ["people"] = new JArray(),
+                ["definableTables"] = new JArray(),
+                ["matterCards"] = new JArray(),
+                ["cards"] = new JArray()
+            };
+
+            return document.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The id is stored as a JSON string, not a number: firm id 42 gives "__firmId":"42".
+        /// </summary>
+        private static JObject BuildBlankMatter(string firmId)
+        {
+            return new JObject
+            {
+                ["__firmId"] = firmId,
+                ["definableTableList"] = new JArray(),
+                ["cardList"] = new JArray(),
+                ["__className"] = "Matter"
+            };
+        }
     }
 }
